The demo tests read the saved report books only for what must be in them, never for what must not. If ComplexReport1 writes a sheet beyond the last customer, the test still passes. The same holds if ComplexReport4 adds a sheet that belongs to no customer, or any sheet header is written twice. An order row that repeats over the items, or names an order outside the data, also goes unnoticed as long as the expected rows appear somewhere. These multi-sheet and master-detail reports should be held to their exact structure: the right sheets, each once, and orders that stand over items only where they belong.

The helpers that read a saved book are built for finding things. `Sheet` locates the first "[name]" header followed by a newline and returns the block up to the next line that starts with "[". `Column` returns one column of a range, or the master line itself when a row starts with ">". `ItemsUnderTheirOrders` walks the Items range of a book. It remembers the latest ">Orders" line and checks that each item's OrderNo, wrapped in tabs, occurs in that line. Every one of these answers "is X there?" and none answers "is anything else there?".

This shows most plainly in `ComplexReport1GivesEachCustomerASheet`. The loop runs from Sheet1 to Sheet{customers.Count} and checks that each sheet holds exactly one Company. With twelve rows in `customersTable`, a thirteenth block "[Sheet13]" or a stray "[Summary]" block passes untouched, because nothing asks which sheets the book has. `ComplexReport4` has the same gap. It looks each customer's sheet up by Company, and nothing stops the book from carrying an extra sheet or a second copy of one. A second copy would even be hidden, because `Sheet` stops at the first header of that name and never looks further.

On the master-detail side, the ComplexReport4 test checks that every own order's ">Orders\t{OrderNo}\t" text occurs in the customer's sheet and no other customer's order does. Take a sheet whose Items range reads ">Orders\t1003\t1560", one item 1003, then ">Orders\t1003\t1560" again, and another item 1003. Today `ItemsUnderTheirOrders` accepts both items, since each stands under a line containing "\t1003\t". The item count can still match if the engine splits one order's items over two master lines. Nor does anything catch a master line whose order number is not in the Orders table at all, because the DoesNotContain loop only iterates rows the table has.

I want to close these gaps inside the existing tests and helpers, not add new report runs. The data, the books and the pages are already set up in the right state, and the new questions are about the same books. A separate test per question would run the same report again only to read a different property of its output.

For sheets I add a `Sheets` helper that lists every sheet name in book order. It takes every line that starts with "[" and ends with "]", which is what `Sheet` and `Column` already treat as a sheet boundary: `Sheet` ends a block at a newline followed by "[", and `Column` stops a range at a line starting with "[". For the book "[A]", "x", "[B]", "y" it gives A and B. With a full list, ComplexReport1 can compare it for exact equality with "Sheet1" to "Sheet{customers.Count}". That pins both the count and the order, and the order is already the assumption the loop above makes. For ComplexReport4 I compare the sheet names with the Companies of the Customers table, both ordered by ordinal comparison. The existing comments say only that each sheet is found by Company, and I do not want to assume an order the test never promised. The multiset comparison still catches a missing sheet, an extra one and a duplicated one.

I also tighten `Sheet` itself. After it finds the header, it checks that the same "[name]" plus newline does not occur again later in the book. Otherwise a per-sheet lookup would quietly read the first of two copies. Today `Sheet(book, "A")` on "[A]", "x", "[A]", "y" returns "[A]" plus "x" and passes. With the change it fails with "sheet A twice". A name like "Sheet1" cannot be matched by "[Sheet10]", because the closing bracket is part of the searched text.

For orders I put a repeat check into `ItemsUnderTheirOrders`, since both master-detail tests route their books through it. Each ">Orders\t" line adds its second tab-separated field to a set, and `HashSet.Add` returning false fails the assertion with "order {number} stands twice over items". The field position is the one the comment's own example uses: ">Orders", "1003", "1560" gives 1003. In the example above the second ">Orders\t1003\t1560" line now fails, where today it passes. `System.Collections.Generic` is already imported, so the set costs nothing new.

A repeat check alone does not catch an order number outside the data, so I add a `MasterOrders` helper. It returns the OrderNo of each ">Orders" master line in the Items range, in book order, built on `Column(book, "Items", "OrderNo")` exactly as `ItemsUnderTheirOrders` reads it. The per-customer loop in ComplexReport4 then asserts that every master order on the sheet is one of the customer's own. I keep the existing Contains and DoesNotContain loop rather than replacing it. The loop proves each own order appears, and the new check proves nothing foreign appears, including numbers the Orders table lacks. I do not assert exact equality between master orders and own orders, because I cannot be sure the engine writes a master line for an order without items.

MasterDetail1 gets the same kind of check with a wider reach. Its book covers every customer, so every master order must be among the orders reached from some customer through ordersRelation. I read the book into a local once, so the item total and the new check both use the same text instead of reading the file twice.

Some edge cases. `Sheets` drops empty lines through `RemoveEmptyEntries`, as `Column` does, so blank separators between blocks cause no trouble. A data row that starts with "[" and ends with "]" would count as a sheet. `Column` already treats such a line as the end of a range, so the assumption is not new. `MasterOrders` asserts through `Column` that the Items range exists, which both tests already require via `ItemsUnderTheirOrders`. In ComplexReport4 I name the lambda parameter `row` rather than `order`, to keep it apart from the loop variable just above.

Several checks stay as they are: the QuickStart tests, whose Customers and Orders ranges are already compared exactly, and the per-sheet Company check in ComplexReport1. `ItemsUnderTheirOrders` keeps its return value and its failure for an item before any Orders line. The comment on `ItemsUnderTheirOrders` and its summary need a sentence on the repeat rule so they stay true. The `Sheet` comment needs a line on the second-header failure.

What these checks pin down is the book's shape. For ComplexReport1 that means exactly the numbered sheets in order. For ComplexReport4 it means one sheet per Company and no other, and on each sheet only the customer's own orders over items, none twice. For MasterDetail1 it means only orders that some customer reaches, none twice. A report engine that adds, duplicates or misplaces a block now fails with a message naming the sheet or the order.

@@ -167,8 +167,23 @@
 			// "x", "[B]", "y", the name A yields "[A]" plus "x"; the last sheet runs to the end.
 			int start = book.IndexOf("[" + name + "]" + Environment.NewLine, StringComparison.Ordinal);
 			Assert.True(start >= 0, "no sheet " + name);
+			// A second header of the same name fails too, so a sheet written twice is not taken
+			// for its first copy alone.
+			Assert.True(book.IndexOf("[" + name + "]" + Environment.NewLine, start + 1, StringComparison.Ordinal) < 0, "sheet " + name + " twice");
 			int end = book.IndexOf(Environment.NewLine + "[", start + 1, StringComparison.Ordinal);
 			return end < 0 ? book.Substring(start) : book.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// The names of all "[sheet]" blocks of a saved report, in book order.
+		/// </summary>
+		private static string[] Sheets(string book)
+		{
+			// Every line that starts with "[" and ends with "]" is a sheet header, as Sheet and
+			// Column take it; for the book "[A]", "x", "[B]", "y" this gives A and B.
+			return book.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(line => line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+				.Select(line => line.Substring(1, line.Length - 2)).ToArray();
 		}
 
 		/// <summary>
@@ -191,25 +206,42 @@
 
 		/// <summary>
 		/// Checks that each item of a saved report's Items range stands under its own order's row,
-		/// and counts the items.
+		/// that no order's row stands twice, and counts the items.
 		/// </summary>
 		private static int ItemsUnderTheirOrders(string book)
 		{
 			// order holds the latest Orders master line plus a trailing tab, and each item's
 			// OrderNo, wrapped in tabs, must occur in it. For example, the line ">Orders", "1003",
 			// "1560" (tab-separated) lets item "1003" match "\t1003\t". Other master lines leave
-			// order unchanged; an item before any Orders line fails against null.
+			// order unchanged; an item before any Orders line fails against null. Each order's
+			// master line may stand only once in the range, so an order whose items are split
+			// over two master lines, or written twice, fails.
 			string order = null;
 			int count = 0;
+			HashSet<string> orders = new HashSet<string>();
 			foreach (string value in Column(book, "Items", "OrderNo"))
 				if (value.StartsWith(">Orders\t", StringComparison.Ordinal))
+				{
 					order = value + "\t";
+					string number = value.Split('\t')[1];
+					Assert.True(orders.Add(number), "order " + number + " stands twice over items");
+				}
 				else if (!value.StartsWith(">"))
 				{
 					Assert.Contains("\t" + value + "\t", order);
 					count++;
 				}
 			return count;
+		}
+
+		/// <summary>
+		/// The OrderNo of each Orders master line in a saved report's Items range, in book order.
+		/// </summary>
+		private static string[] MasterOrders(string book)
+		{
+			// The number is the second tab-separated field, as in ">Orders", "1003", "1560".
+			return Column(book, "Items", "OrderNo").Where(value => value.StartsWith(">Orders\t", StringComparison.Ordinal))
+				.Select(value => value.Split('\t')[1]).ToArray();
 		}
 
 		#endregion
@@ -311,6 +343,10 @@
 			string text = File.ReadAllText(book);
 			DataSet data = Field<DataSet>(page, "dataSet");
 			DataRow[] orders = data.Tables["Orders"].Select();
+			// The book holds one sheet per customer and no other; sheet order is not pinned, but
+			// a missing, extra or repeated sheet fails.
+			Assert.Equal(data.Tables["Customers"].Select().Select(customer => customer["Company"].ToString()).OrderBy(name => name, StringComparer.Ordinal),
+				Sheets(text).OrderBy(name => name, StringComparer.Ordinal));
 			// Each customer's sheet is found by Company and must contain an Orders master line for
 			// every one of its own orders and for no other customer's.
 			foreach (DataRow customer in data.Tables["Customers"].Rows)
@@ -324,6 +360,10 @@
 					else
 						Assert.DoesNotContain(line, sheet);
 				}
+				// Every order standing over items on the sheet is one of the customer's own; a
+				// number missing from the Orders table fails here as well.
+				string[] own = orders.Where(row => row["CustNo"].Equals(customer["CustNo"])).Select(row => row["OrderNo"].ToString()).ToArray();
+				Assert.All(MasterOrders(sheet), number => Assert.Contains(number, own));
 				// The expected count holds the items whose OrderNo belongs to an order of this
 				// customer, found with one Select filter per item. The unquoted filter values
 				// assume numeric CustNo and OrderNo.
@@ -348,6 +388,9 @@
 			// holding exactly one Company.
 			for (int i = 0; i < customers.Count; i++)
 				Assert.Equal(new[] { customers[i]["Company"].ToString() }, Column(Sheet(text, "Sheet" + (i + 1)), "Customers", "Company"));
+			// Those are all the sheets, in that order: one beyond the last customer, or any other,
+			// fails.
+			Assert.Equal(Enumerable.Range(1, customers.Count).Select(index => "Sheet" + index), Sheets(text));
 			Assert.Empty(reportBoxes.Texts);
 		}
 
@@ -371,10 +414,15 @@
 			Click(page, "reportButton_Click");
 
 			DataTable customers = Field<DataTable>(page, "customersTable");
+			string text = File.ReadAllText(book);
 			// The expected total is the number of items reached from every customer through
 			// ordersRelation and then itemsRelation.
 			Assert.Equal(customers.Select().SelectMany(customer => customer.GetChildRows("ordersRelation")).Sum(order => order.GetChildRows("itemsRelation").Length),
-				ItemsUnderTheirOrders(File.ReadAllText(book)));
+				ItemsUnderTheirOrders(text));
+			// Every order standing over items is reached from some customer through
+			// ordersRelation; ItemsUnderTheirOrders already fails when one stands twice.
+			string[] reached = customers.Select().SelectMany(customer => customer.GetChildRows("ordersRelation")).Select(order => order["OrderNo"].ToString()).ToArray();
+			Assert.All(MasterOrders(text), number => Assert.Contains(number, reached));
 			Assert.Empty(reportBoxes.Texts);
 		}
 
